The upgrade price for a pro dancer can come out one too high. When the share of the level that is still missing works out to a whole price, the player is sometimes quoted the next number up. With 3 of 10 chemistry missing and a full cost of 100, the price is 31 instead of 30.

The price should be the exact proportional share of the level's full cost, rounded up only when that share is not a whole number. Slider, chemistry level and missing chemistry must stay as they are. This matters because players pay the quoted amount.

The price in m_upgradeCost comes out of a chain of single-precision steps. The code takes delta and total as floats, divides them into ratio, subtracts ratio from 1f to get remaining, multiplies remaining by m_fullCost and hands the product to Mathf.CeilToInt. Every value that goes into the chemistry side of that chain is a whole number, yet the price is computed from a fraction that a float often cannot hold.

The trouble is the combination of that fraction with a ceiling. Rounding to nearest would swallow an error in the seventh digit, but a ceiling does the opposite: anything above a whole number, however little, becomes the next whole number. So a tiny representation error turns into a full unit of currency, and whether it does depends on which fraction the level happens to produce.

Take a first level with a threshold of 10, a full cost of 100 and x equal to 7. Today delta is 7, total is 10 and ratio is stored as roughly 0.69999999. That makes remaining roughly 0.30000001, the product lands at about 30.000002 in single precision, and the ceiling gives 31. Three tenths of 100 is exactly 30, so the player is asked for one too many. With x equal to 9 the same thing happens: one tenth of 100 comes out as 11 instead of 10.

The worked example in the comment hides this. With thresholds 3, 7, 12 and x equal to 5, ratio is 0.5, which a float holds exactly, so a full cost of 100 gives 50. Anyone checking the formula against that example finds it correct. Halves and quarters are safe; tenths, for instance, are not.

The missing chemistry is already available as a whole number, since m_upgradeChemistry is levelMax - x. The price really is that count times the full cost, divided by the chemistry that spans the level. If I multiply first and divide last, no rounded fraction is ever scaled up. For the failing case that is 3 times 100, then 300 divided by 10, which is exactly 30, and the ceiling leaves it alone. For the comment's example it is 2 times 100 divided by 4, still 50.

I do the arithmetic in double. A product of two ordinary counts is held exactly there, and dividing it gives the exact result whenever the true quotient is a whole number. When it is not whole, the quotient differs from the nearest integer by at least one part in the level size, far more than a double's error at any realistic price, so the ceiling still goes the right way. Two missing out of 3 at a cost of 100 is about 66.67, and it is 67 both today and afterwards.

I consider two cheaper fixes and reject both. Subtracting a small tolerance before the ceiling only moves the problem: the error grows with the price, so a tolerance that suits a cost of 100 can be useless at a much larger one. Switching to rounding to nearest would fix 31, but it would also lower prices such as 66.33 to 66, which is a change of pricing policy and not a correction. Pure integer division with a rounding term would also work, but it needs a cast if m_fullCost is not an integer type. It probably is a whole number, and a double parameter accepts it either way.

The calculation goes into a small private static method, GetUpgradeCost, which takes the missing chemistry, the chemistry that spans the level and the full cost. It keeps the order of operations in one place with the reason beside it, because multiplying before dividing looks like a matter of taste and someone could easily fold it back into the ratio. In the loop, total becomes the integer levelSize, and remaining gives way to missingChemistry, which feeds both the price and m_upgradeChemistry. The two halves of the quote then rest on the same number.

The ratio stays, but only for the slider. It is still x minus costOfLastLevel divided by the size of the level in single precision, so m_sliderValue keeps its values. An error in the seventh digit means nothing on a progress bar. The chemistry level is still i, and m_upgradeChemistry is still levelMax - x, so neither of those moves.

Division by zero needs the same care as before. The existing comment explains that equal thresholds never reach the division, because x < levelMax fails for the second one. That argument holds just as well for the integer levelSize, and the new method is called only inside that branch, so I keep the explanation next to the variable. The conversion back to int is also safe: missing chemistry never exceeds the level size when x is at or above costOfLastLevel, so the price never exceeds the full cost.

Callers see one difference: some prices drop by one. ProDancerInfoCanvas and WardrobeProDancerPopulator both read m_upgradeCost, so both follow the corrected figure without being touched. What still has to be checked is whether the server recomputes this price on purchase. If it does, and with the same float formula, the two sides would need to agree; nothing in this calculation suggests that it does.

A test should pin the price for a threshold of 10 and a cost of 100 at x equal to 7 and 9, expecting 30 and 10. It should also hold the cases that must not move: 50 for the example with thresholds 3, 7 and 12, 67 for two missing out of 3, and the full 100 when x sits at the start of the level. Checking the slider and missing chemistry in the same cases, 0.5 and 2 for the three-threshold example, guards the claim that only the price changes. The comments on the quote fields and the worked example are brought into line so that they describe the new calculation.

@@ -23,7 +23,16 @@
   public List<ProDancerAbility> m_abilities = new List<ProDancerAbility>();
   public float m_sliderValue;
   public int m_chemistryLevel;
+
+  /// <summary>
+  /// Price of the chemistry in m_upgradeChemistry: its exact share of the full cost of the level, rounded up
+  /// only when that share is not a whole number. It is -1 when there is no upgrade to buy.
+  /// </summary>
   public int m_upgradeCost;
+
+  /// <summary>
+  /// Chemistry that is still missing to reach the next level.
+  /// </summary>
   public int m_upgradeChemistry;
 }
 
@@ -35,7 +44,8 @@
   public ProDancerAbility[] m_abilities;
 
   /// <summary>
-  /// Get a list of all of the active abilities for the current chemistry level, as well as your progress to the next level.
+  /// Get a list of all of the active abilities for the current chemistry level, as well as your progress to the next level
+  /// and the price of the chemistry that is still missing to reach it.
   /// </summary>
   /// <param name="galvodorApiGeneral"></param>
   /// <param name="playerInventory"></param>
@@ -61,25 +71,29 @@
 
     int costOfLastLevel = 0;
     // Thresholds are cumulative and assumed to be ascending. Example: with thresholds 3, 7, 12 and
-    // x = 5, the level is 1, the ratio is (5-3)/(7-3) = 0.5, the slider is (0.5+1)/3 = 0.5, the
-    // cost is ceil(0.5 * fullCost), and 2 chemistry is still needed.
+    // x = 5, the level is 1, the ratio is (5-3)/(7-3) = 0.5, the slider is (0.5+1)/3 = 0.5, and
+    // 7-5 = 2 chemistry is still needed out of the 4 that span the level, so the cost is
+    // ceil(2 * fullCost / 4).
+    // The ratio only feeds the slider. The cost is worked out from the whole chemistry counts,
+    // because a rounded ratio can push a whole price up to the next number.
     for (int i = 0; i < costsObject.m_strengths.Length; i++)
     {
       int levelMax = costsObject.m_strengths[i].m_chemistry;
       if (x < levelMax)
       {
-        float delta = x - costOfLastLevel;
-        // If two thresholds are equal, total is zero, but the earlier check x < levelMax then
-        // fails, so there is never a division by zero here.
-        float total = levelMax - costOfLastLevel;
-        float ratio = delta / total;
+        // If two thresholds are equal, levelSize is zero, but the earlier check x < levelMax then
+        // fails, so there is never a division by zero here or in GetUpgradeCost.
+        int levelSize = levelMax - costOfLastLevel;
+        int missingChemistry = levelMax - x;
+
+        // Single precision is good enough for the progress bar.
+        float ratio = (x - costOfLastLevel) / (float)levelSize;
         float slider = (ratio + i) / costsObject.m_strengths.Length;
         currentAbilities.m_sliderValue = slider;
-        float remaining = 1f - ratio;
 
         currentAbilities.m_chemistryLevel = i;
-        currentAbilities.m_upgradeCost = Mathf.CeilToInt(remaining * costsObject.m_strengths[i].m_fullCost);
-        currentAbilities.m_upgradeChemistry = levelMax - x;
+        currentAbilities.m_upgradeCost = GetUpgradeCost(missingChemistry, levelSize, costsObject.m_strengths[i].m_fullCost);
+        currentAbilities.m_upgradeChemistry = missingChemistry;
 
         // no upgrade for a dancer without abilities
         if (dancer.m_abilities == null)
@@ -107,6 +121,21 @@
     }
   }
 
+  /// <summary>
+  /// Get the price of the chemistry that is still missing in a level, as a share of the full cost of that level.
+  /// Example: 3 missing out of 10 at a full cost of 100 is exactly 30, and 2 missing out of 3 is 66.67, so 67.
+  /// </summary>
+  /// <param name="missingChemistry">Chemistry still needed to finish the level.</param>
+  /// <param name="levelSize">Chemistry that spans the whole level, always above zero.</param>
+  /// <param name="fullCost">Price of the whole level.</param>
+  private static int GetUpgradeCost(int missingChemistry, int levelSize, double fullCost)
+  {
+    // Multiply before dividing. Scaling a fraction such as 0.3 by the cost can land just above a
+    // whole price, and the ceiling would then charge one too many.
+    double scaledCost = missingChemistry * fullCost;
+    return (int)System.Math.Ceiling(scaledCost / levelSize);
+  }
+
   private void PopulateAbilities(ProDancers.ProDancer dancer, CurrentProDancerAbilities currentAbilities)
   {
     // Level n unlocks abilities 0 to n, capped at the number of abilities configured.
